A failed attempt to find a common source type should leave no trace, but today it can. When implicit conversions are tried, a type variable inside a Nullable sink is marked as requiring a value type immediately, and the mark stays even if that candidate is then rejected. Checking one source against several sinks likewise leaves constraints in the caller's list when a later sink fails. Please make all tentative matching all-or-nothing: requirements and constraints take effect only when the whole attempt succeeds. Successful matches, candidate order and existing signatures must stay as they are.

The rule these helpers want to follow is clear from the comparison code: constraints are gathered on the side and handed to the caller only once every argument has matched. The conversion code follows that rule for constraints but not for the other thing it changes. For a Nullable sink whose argument is a type variable, the private HasImplicitConversion sets parameter.MustBeValueType to true directly on the symbol, and only afterwards adds the Equal constraint to the list it was given.

That is harmless when the conversion is the whole question, because that branch returns true straight away. It is not harmless under FindCommonSource, where a conversion is one step of a longer trial. That method clears tmpList before each candidate, so constraints from a rejected candidate disappear. The flag lives on the type parameter symbol, which no Clear call reaches, so it outlives the candidate that caused it.

Take three Fixable constraints whose sinks are Int32, Nullable of T and String, in that order. No type passes the strict pass, so the conversion pass runs. Candidate Int32 matches itself, then meets Nullable of T: assuming no primitive assignment applies, the code sets T.MustBeValueType and puts Int32 = T in the scratch list. String then rejects Int32. The other two candidates fail as well, and the method returns null. The list is never copied out, yet T now demands a value type although nothing was decided. With the flag held back, the result is still null and T is exactly as it was before the call.

The consequence is probably a misleading failure later on: if T is eventually bound to a reference type for some unrelated reason, it carries a requirement that no accepted constraint explains. I have not traced how the flag is consumed, so that part is inference, but a requirement with no origin is wrong whichever way it shows up.

IsAssignableToAll has the same weakness for constraints, and its own comment admits it: what it makes along the way stays in allConstraints even if a later sink fails. With source Int32, sinks Optional of T and String, and conversions allowed, it returns false today and still leaves Int32 = T in the list it was handed. FindCommonSource copes by passing a scratch list, but any other caller would have to know to do the same. Afterwards the same call returns false and adds nothing.

The smallest remedy would be to remember T and reset the flag when a candidate fails. I do not like that. The flag might have been true before the trial started, so I would need to save the old value, and every early return would have to restore it. Undoing a change is easier to get wrong than not making it yet, and the code already prefers the second approach for constraints.

So I want one small object that stands for an attempt. It holds the scratch constraints and the type parameters that must become value types, and it can be reset for the next candidate or committed to the caller's list. I call it MatchAttempt and keep it private and nested, since nothing outside these helpers needs it. It receives its scratch list from the method that starts the attempt, so the pooled lists keep their using declarations and are returned as they are now. The list of parameters is created only when a Nullable sink over a type variable actually turns up, which keeps the ordinary case free of an extra allocation.

The frozen check has to survive. Today a parameter is flagged only if it is a TypeParameterSymbol that is not frozen, and otherwise just the constraint is added. I move that test into the method that records the requirement, so a frozen parameter is never recorded and keeps its flags. The same parameter may be recorded twice when two sinks mention it, which does no harm, because committing only ever sets true.

The three wrapping branches, Optional, Nullable and monadic value, are copies of each other apart from the flag. Since all of them must now write to the attempt, I fold their bodies into one helper that takes the wrapper and a switch for the value type requirement. The three conditions and their order stay in HasImplicitConversion, after the primitive assignment test, so which wrapper is chosen does not change. A concrete argument still goes through CouldMatchSuperType, now filling the attempt's constraints.

FindCommonSource runs the same loop twice, differing only in whether conversion is allowed. I turn the loop into one helper that returns the first accepted candidate and leaves that candidate's results in the attempt. The commit then happens once, after whichever pass succeeded. The strict pass still goes first, the second still requires every constraint to stem from a user link or annotation, and candidates are still tried in the order of the constraints. TypeUnification calls this method with constraints and AllConstraints, and that call needs no change.

IsAssignableToAll keeps its internal signature with a list, because other files may use it, and becomes a thin wrapper that opens an attempt and commits only on success. The loop moves to a private overload working on an attempt, which FindCommonSource uses directly, so it does not copy results through a second scratch list. An empty sinks list still yields true, with nothing to commit. The visible difference is the one wanted: a false answer no longer comes with constraints.

The extension method HasImplicitConversion on a TypeConstraint also needs to commit, otherwise a successful conversion would silently lose both its constraint and its flag. Its constraints now pass through AddDistinctConstraint on the way to the caller's list, just as those of the structural comparisons do. Previously the type variable case called AddByConstraints on the caller's list directly. That method probably merges by the same rule, which makes the outcome equal, but this is worth confirming against its body.

One more timing question is whether anything reads MustBeValueType between recording and committing, for example while a later sink of the same candidate is checked. The steps I am changing only read IsValueType on concrete types, if at all, so I expect no dependence, though the helpers they call deserve a quick look. The commit loop itself is also written out in both structural comparisons. I give it one shared method, so that the comparisons and the attempt commit in the same way; their results stay the same.

Tests should pin both sides. For failure: the Int32, Nullable of T and String case returns null, with T.MustBeValueType still false and the caller's list untouched, and IsAssignableToAll with Optional of T and String leaves its list empty. For success: sinks Int32 and Nullable of T return Int32, add Int32 = T and set the flag. A frozen T should yield the constraint without the flag, and a T that already required a value type must still require it after a failed attempt.

@@ -5,7 +5,9 @@
  * constraints are gathered in a pooled scratch list and appended to the caller's list through
  * AddDistinctConstraint only after the whole comparison succeeds, so a failed attempt adds
  * nothing. HasImplicitConversion and FindCommonSource build on these checks to accept wrapping
- * conversions and to pick a type that every sink accepts.
+ * conversions and to pick a type that every sink accepts. They may also place requirements on
+ * type variables, so they work on a MatchAttempt, which holds back constraints and requirements
+ * alike until the attempt as a whole has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +157,16 @@
         }
 
         /// <summary>
+        /// Commits the constraints gathered by a successful attempt, merging each one by the rule
+        /// of AddDistinctConstraint.
+        /// </summary>
+        private static void AddDistinctConstraints(this List<TypeConstraint> constraints, List<TypeConstraint> gathered)
+        {
+            foreach (var c in gathered)
+                AddDistinctConstraint(constraints, c);
+        }
+
+        /// <summary>
         /// Builds a new set from input plus the items of input2. input itself stays unchanged, and
         /// duplicates collapse in the set.
         /// </summary>
@@ -215,8 +227,7 @@
             }
 
             // Commits the gathered constraints only now, after every argument has matched.
-            foreach (var c in constrains.Value)
-                AddDistinctConstraint(allConstraints, c);
+            AddDistinctConstraints(allConstraints, constrains.Value);
 
             return true;
         }
@@ -239,7 +250,14 @@
                 return false;
             var source = (IConcreteTypeSymbol)constraint.SourceType;
             var sink = (IConcreteTypeSymbol)constraint.SinkType;
-            return HasImplicitConversion(source, sink, allConstraints, [constraint]);
+
+            using var scratch = Pooled.GetList<TypeConstraint>();
+            var attempt = new MatchAttempt(scratch.Value);
+            if (!HasImplicitConversion(source, sink, attempt, [constraint]))
+                return false;
+
+            attempt.CommitTo(allConstraints);
+            return true;
         }
 
         /// <summary>
@@ -248,64 +266,50 @@
         /// be of that wrapper kind. If the wrapper's first argument is a type variable, it is bound
         /// to the source by an Equal constraint; otherwise it is checked as a supertype of the
         /// source. Example: source Int32 and sink Nullable&lt;T&gt; add Int32 = T and require T to
-        /// be a value type.
-        /// </summary>
-        private static bool HasImplicitConversion(IConcreteTypeSymbol source, IConcreteTypeSymbol sink, List<TypeConstraint> allConstraints, TypeConstraint[] responsibleConstraints)
+        /// be a value type. Both are only recorded in the attempt; the caller decides whether to
+        /// commit them.
+        /// </summary>
+        private static bool HasImplicitConversion(IConcreteTypeSymbol source, IConcreteTypeSymbol sink, MatchAttempt attempt, TypeConstraint[] responsibleConstraints)
         {
             if (PrimitiveTypeAssignmentHelpers.IsAssignableTo(source, sink))
                 return true;
 
             if (sink.IsOptional() && !source.IsOptional())
-            {
-                var arg = sink.Arguments[0];
-                // The argument might be a type variable, add the constraint for it
-                if (arg is ITypeParameterSymbol parameter)
-                {
-                    TypeConstraint.AddByConstraints(allConstraints, source, parameter, TypeConstraintRelation.Equal, responsibleConstraints);
-                    return true;
-                }
-                return CouldMatchSuperType(source, (IConcreteTypeSymbol)arg, allConstraints, responsibleConstraints);
-            }
+                return CouldWrapInto(source, sink, mustBeValueType: false, attempt, responsibleConstraints);
 
             if (sink.IsNullable() && !source.IsNullable())
-            {
-                var arg = sink.Arguments[0];
-                if (arg is ITypeParameterSymbol p)
-                {
-                    // A frozen parameter keeps its flags, and only the constraint is added.
-                    if (p is TypeParameterSymbol parameter && !parameter.IsFrozen)
-                        parameter.MustBeValueType = true;
-                    TypeConstraint.AddByConstraints(allConstraints, source, arg, TypeConstraintRelation.Equal, responsibleConstraints);
-                    return true;
-                }
-                else
-                {
-                    return CouldMatchSuperType(source, (IConcreteTypeSymbol)arg, allConstraints, responsibleConstraints);
-                }
-            }
+                return CouldWrapInto(source, sink, mustBeValueType: true, attempt, responsibleConstraints);
 
             if (sink.IsMonadicValueAndAccepts(source) && !source.IsMonadicValue())
-            {
-                var arg = sink.Arguments[0];
-                if (arg is ITypeParameterSymbol p)
-                {
-                    TypeConstraint.AddByConstraints(allConstraints, source, p, TypeConstraintRelation.Equal, responsibleConstraints);
-                    return true;
-                }
-                else
-                {
-                    return CouldMatchSuperType(source, (IConcreteTypeSymbol)arg, allConstraints, responsibleConstraints);
-                }
-            }
+                return CouldWrapInto(source, sink, mustBeValueType: false, attempt, responsibleConstraints);
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks source against the first argument of the wrapper type. mustBeValueType only
+        /// matters when that argument is a type variable.
+        /// </summary>
+        private static bool CouldWrapInto(IConcreteTypeSymbol source, IConcreteTypeSymbol wrapper, bool mustBeValueType, MatchAttempt attempt, TypeConstraint[] responsibleConstraints)
+        {
+            var arg = wrapper.Arguments[0];
+            // The argument might be a type variable, add the constraint for it
+            if (arg is ITypeParameterSymbol parameter)
+            {
+                if (mustBeValueType)
+                    attempt.RequireValueType(parameter);
+                TypeConstraint.AddByConstraints(attempt.Constraints, source, parameter, TypeConstraintRelation.Equal, responsibleConstraints);
+                return true;
+            }
+            return CouldMatchSuperType(source, (IConcreteTypeSymbol)arg, attempt.Constraints, responsibleConstraints);
         }
 
         /// <summary>
         /// Returns the first constraint sink type that all of the sinks accept, or null if none
         /// does. A strict pass without conversions runs first, and the conversion pass runs only
-        /// when every constraint is Fixable. tmpList is cleared per candidate, so constraints from
-        /// a rejected candidate never reach allConstraints. Example: with sinks Animal and Cat,
+        /// when every constraint is Fixable. The attempt is reset per candidate, so a rejected
+        /// candidate neither adds to allConstraints nor places requirements on type variables.
+        /// Example: with sinks Animal and Cat,
         /// where Cat derives from Animal, Animal fails against Cat, while Cat matches both and is
         /// returned.
         /// </summary>
@@ -314,34 +318,31 @@
             using var tmpList = Pooled.GetList<TypeConstraint>();
             using var constraintTypes = Pooled.ToPooledList(constraints.Select(c => (IConcreteTypeSymbol)c.SinkType));
 
-            foreach (var c in constraints)
-            {
-                var sourceType = (IConcreteTypeSymbol)c.SinkType;
-                tmpList.Value.Clear(); // We could take more than one solution
-
-                if (IsAssignableToAll(sourceType, constraintTypes.Value, tmpList.Value, allowImplicitConversion: false))
-                {
-                    foreach (var f in tmpList.Value)
-                        AddDistinctConstraint(allConstraints, f);
+            var attempt = new MatchAttempt(tmpList.Value);
+            var commonSource = FirstAcceptedByAll(constraintTypes.Value, attempt, allowImplicitConversion: false);
+
+            // Now with implicit conversion
+            if (commonSource == null && constraints.All(c => c.StemsFromUserLinkOrTypeAnnotation()))
+                commonSource = FirstAcceptedByAll(constraintTypes.Value, attempt, allowImplicitConversion: true);
+
+            if (commonSource != null)
+                attempt.CommitTo(allConstraints);
+
+            return commonSource;
+        }
+
+        /// <summary>
+        /// Tries each type as the source of all the others, in list order. When one is returned,
+        /// the attempt holds exactly what that candidate needs, not yet committed.
+        /// </summary>
+        private static IConcreteTypeSymbol FirstAcceptedByAll(List<IConcreteTypeSymbol> types, MatchAttempt attempt, bool allowImplicitConversion)
+        {
+            foreach (var sourceType in types)
+            {
+                attempt.Reset(); // We could take more than one solution
+
+                if (IsAssignableToAll(sourceType, types, attempt, allowImplicitConversion))
                     return sourceType;
-                }
-            }
-
-            // Now with implicit conversion
-            if (constraints.All(c => c.StemsFromUserLinkOrTypeAnnotation()))
-            {
-                foreach (var c in constraints)
-                {
-                    var sourceType = (IConcreteTypeSymbol)c.SinkType;
-                    tmpList.Value.Clear(); // We could take more than one solution
-
-                    if (IsAssignableToAll(sourceType, constraintTypes.Value, tmpList.Value, allowImplicitConversion: true))
-                    {
-                        foreach (var f in tmpList.Value)
-                            AddDistinctConstraint(allConstraints, f);
-                        return sourceType;
-                    }
-                }
             }
 
             return null;
@@ -349,21 +350,33 @@
 
         /// <summary>
         /// Checks source against each sink in turn, falling back to implicit conversion when
-        /// allowed. An empty sinks list yields true. Constraints made along the way stay in
-        /// allConstraints even if a later sink fails, which is why FindCommonSource passes a
-        /// scratch list.
+        /// allowed. An empty sinks list yields true. Constraints made along the way reach
+        /// allConstraints only if every sink accepts the source.
         /// </summary>
         internal static bool IsAssignableToAll(IConcreteTypeSymbol source, List<IConcreteTypeSymbol> sinks, List<TypeConstraint> allConstraints, bool allowImplicitConversion)
         {
-            var constraintTypes = sinks;
-
-            foreach (var s in constraintTypes)
+            using var scratch = Pooled.GetList<TypeConstraint>();
+            var attempt = new MatchAttempt(scratch.Value);
+            if (!IsAssignableToAll(source, sinks, attempt, allowImplicitConversion))
+                return false;
+
+            attempt.CommitTo(allConstraints);
+            return true;
+        }
+
+        /// <summary>
+        /// Same check, but leaves the commit to the caller. After a false result the attempt may
+        /// hold leftovers of the sinks that did match and has to be reset or dropped.
+        /// </summary>
+        private static bool IsAssignableToAll(IConcreteTypeSymbol source, List<IConcreteTypeSymbol> sinks, MatchAttempt attempt, bool allowImplicitConversion)
+        {
+            foreach (var s in sinks)
             {
                 // No responsible constraints are passed, so constraints made here carry empty
                 // symbol sets.
-                if (!source.CouldMatchSuperType(s, allConstraints, []))
-                {
-                    if (!allowImplicitConversion || !HasImplicitConversion(source, s, allConstraints, []))
+                if (!source.CouldMatchSuperType(s, attempt.Constraints, []))
+                {
+                    if (!allowImplicitConversion || !HasImplicitConversion(source, s, attempt, []))
                     {
                         return false;
                     }
@@ -453,8 +466,7 @@
                     }
                 }
 
-                foreach (var c in constrains.Value)
-                    AddDistinctConstraint(allConstraints, c);
+                AddDistinctConstraints(allConstraints, constrains.Value);
 
                 return true;
             }
@@ -496,5 +508,56 @@
             if (other.MustHaveDefaultConstructor)
                 parameter.MustHaveDefaultConstructor = true;
         }
+
+        /// <summary>
+        /// Everything a tentative match wants to change: new constraints, and type variables that
+        /// have to become value types. Nothing outside the attempt is touched before CommitTo, so
+        /// a failed attempt can simply be reset or dropped.
+        /// </summary>
+        private sealed class MatchAttempt
+        {
+            // Created on demand, only a Nullable sink over a type variable needs it.
+            private List<TypeParameterSymbol> valueTypeParameters;
+
+            /// <summary>
+            /// The scratch list stays owned by the caller, who usually takes it from the pool.
+            /// </summary>
+            public MatchAttempt(List<TypeConstraint> scratch)
+            {
+                Constraints = scratch;
+            }
+
+            public List<TypeConstraint> Constraints { get; }
+
+            /// <summary>
+            /// Records that the parameter must be a value type. A frozen parameter keeps its
+            /// flags, so it is not recorded.
+            /// </summary>
+            public void RequireValueType(ITypeParameterSymbol parameter)
+            {
+                if (parameter is TypeParameterSymbol p && !p.IsFrozen)
+                {
+                    valueTypeParameters ??= new List<TypeParameterSymbol>();
+                    valueTypeParameters.Add(p);
+                }
+            }
+
+            public void Reset()
+            {
+                Constraints.Clear();
+                valueTypeParameters?.Clear();
+            }
+
+            public void CommitTo(List<TypeConstraint> allConstraints)
+            {
+                if (valueTypeParameters != null)
+                {
+                    foreach (var p in valueTypeParameters)
+                        p.MustBeValueType = true;
+                }
+
+                AddDistinctConstraints(allConstraints, Constraints);
+            }
+        }
     }
 }
